The reward panel is created once and reused at the end of every round, but the boat it offers is never taken away again. After a round that unlocks a boat, the clickable item stays in the unlock container. The next time the panel opens, that old item is still there. This happens even when nothing new was unlocked, and new items pile up beside it. A player can then pick a boat that the current round did not award. Each time the panel opens it should offer only what that round unlocked, or nothing when no boat was gained.

Right now Show saves the user and reads the totals from the round's start through GetRoundScore. It builds two lists of unlocked profiles, one for the old totals and one for the current totals. When their counts differ, it removes the already-unlocked boats from readyboats, logs an event for each boat that is left, and calls ShowUnlocked for the first one. ShowUnlocked instantiates a RewardItem from the prototype captured in Awake and sets its sprite. It also attaches a click listener that writes the boat's index into SkinID and closes the panel. Nothing anywhere removes such an item again.

That is fine only if the panel lives for a single round, and it does not. GameUI holds one Reward field, and the world setup creates the RewardView once and assigns it there. OnClose only logs a play and calls GameUI.instance.OnMenu, which probably just hides the panel. So the same RewardView, and with it the same UnlockContainer, is probably shown again at the end of every later round. Whatever ShowUnlocked instantiated before is still a child of the container when Show runs again.

Here is a concrete sequence. Round one unlocks boat A, so readyboats holds A after RemoveAll and the container gets one item for A. Round two unlocks nothing, so readyboats.Count equals unlockedboats.Count and no item is made. The panel still opens with A's item in it, and its listener still sets SkinID to A's index and closes the panel. Round three unlocks boat B, and the container then holds both A's and B's items. That contradicts the header comment's promise that only the first newly unlocked boat is offered. With the change, round two shows an empty container and round three shows only B's item.

I want Show to begin by removing whatever it produced on earlier calls. To do that reliably, the view has to know which children it created. Clearing every child of UnlockContainer is tempting, but I do not know where GetProtoType leaves the prototype. It may stay parented under the container in a disabled state, and destroying it would break every later InstantiatePrototype call. So I keep a private List<RewardItem> of the items ShowUnlocked creates. I clear only those, and the prototype and any static children of the container are never touched. That needs System.Collections.Generic, which the file does not import yet.

Where the clearing happens matters too. I considered clearing in OnClose, but OnClose is called from inside the item's own click listener, and it is also a public method that other UI might call. Tearing the item down there is awkward. It would also leave the very first Show unprotected if anything created items before it. Clearing at the top of Show, before SaveUser, ties the cleanup to the moment new content is built. That is the one point where stale content does harm. OnClose stays exactly as it is.

Unity's Destroy only takes effect at the end of the frame. Show instantiates the new item in the same frame it clears the old ones, so for that frame a layout group on the container would still lay out the dying items. I therefore deactivate each tracked item's gameObject before destroying it, so it drops out of the layout at once. I also skip entries that compare equal to null. That covers an item that was already destroyed some other way, for example when the container is rebuilt. RewardItem is probably a component, since it exposes button and sprite and comes out of InstantiatePrototype<RewardItem>. That makes item.gameObject available.

The rest of Show keeps its behaviour. The save still happens before the stats are read. The Difference still feeds scoretext. Every boat in readyboats is still logged with the "unlocked_" prefix, and only the first still gets a clickable item. Two comments need to change so they stay true. The header comment says Show "saves, then shows the score text", and the summary on Show opens with "Saves first". Both should now mention that earlier reward items are removed before the save.

No caller-visible signature changes. RewardView keeps its public fields scoretext and UnlockContainer and its public Show and OnClose. The new list and the clearing method are private. The world setup and the GameUI field compile and behave as before. No stored data is touched: SkinID is still written from the index in boatProfiles.profiles, and SaveUser is called in the same place.

A test should open the panel twice in a row, first with totals that unlock one boat and then with totals that unlock none. After the second Show, the container should hold no active RewardItem. A second case should unlock A, then B, and check that exactly one active item remains and that it carries B's sprite. Clicking that item should set SkinID to B's index. The prototype should still exist after repeated Show calls, so a third round can still instantiate from it.

@@ -1,10 +1,12 @@
 /*
  * End-of-round reward panel. Awake captures a prototype from UnlockContainer and hides the panel.
- * Show saves, then shows the score text. Every newly unlocked boat gets an event logged, but only
- * the first is offered as a clickable item. Clicking it sets that boat as the user's skin and
- * closes the panel; closing logs a play and returns to the menu.
+ * Show removes any reward item an earlier call left behind, saves, then shows the score text.
+ * Every newly unlocked boat gets an event logged, but only the first is offered as a clickable
+ * item. Clicking it sets that boat as the user's skin and closes the panel; closing logs a play
+ * and returns to the menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,9 @@
     public Text scoretext;
     GameObject prototype; 
     public Transform UnlockContainer;
+    // Reward items instantiated by ShowUnlocked; the panel is reused every round, so these are
+    // removed again at the start of the next Show. The prototype itself is never in this list.
+    List<RewardItem> shownItems = new List<RewardItem>();
     void Awake()
     {
         prototype  = this.GetProtoType(UnlockContainer);
@@ -20,11 +25,13 @@
     }
 
     /// <summary>
-    /// Saves first, then compares the boats unlocked by the totals at the round's start
-    /// (GetRoundScore) with those unlocked by the totals now; the extra ones count as newly gained.
+    /// Removes the reward items of an earlier call, then saves, then compares the boats unlocked
+    /// by the totals at the round's start (GetRoundScore) with those unlocked by the totals now;
+    /// the extra ones count as newly gained.
     /// </summary>
     public void Show()
     {
+        ClearUnlocked();
         GeneralManager.Instance.SaveUser();
         Statistics RoundScore = GameSession.CurrentSession.GetRoundScore;
         // The score text is taken from this difference between the current totals and RoundScore.
@@ -56,9 +63,26 @@
         gameObject.SetActive(true);
     }
 
+    // Removes the reward items instantiated by earlier calls to Show, leaving the prototype alone.
+    private void ClearUnlocked()
+    {
+        foreach (var item in shownItems)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the item right away
+            // to keep it out of the container's layout for the round being shown now.
+            if (item != null)
+            {
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+        }
+        shownItems.Clear();
+    }
+
     private void ShowUnlocked(IUnlockableProfile bp)
     {
         RewardItem ri = this.InstantiatePrototype<RewardItem>(prototype);
+        shownItems.Add(ri);
         ri.sprite = bp.GetSprite();
         ri.button.onClick.AddListener(
             () =>
